The per-frame logic of zombie3_ai is hard to follow. The chase/attack decision is a compound condition with a nested check on go_attack that does nothing in one of its cases. The distance test to the target, the "turn toward the target and flatten to yaw" pair of lines, and the late-bound game_gui lookup are each written out more than once. The frame logic should read plainly, in the order chase, start swing, run swing, with each repeated piece stated once. Behaviour must stay exactly the same: animations, speeds, the 1-unit reach, the damage frame and the 2-point hit.

Update in the alive state (my_end == 0) does three things besides its hp check. It chases the target. It starts a swing when the target is close. It counts an ongoing swing down. Today the first two are tangled into one if/else-if. The outer condition is "distance to the target's position from the Rigidbody position is 1 or more, or go_attack is not 0". Inside it there is a further "if (go_attack == 0)" guarding the chase. The else-if branch re-tests go_attack == 0 before starting the swing. So whenever a swing is running, the outer branch is taken and its body does nothing. The whole construct is really a decision made only when go_attack is 0, but nobody can read it that way at a glance.

Spelling out the cases confirms it. If go_attack is not 0, the outer condition is true, the inner guard is false, and nothing happens. If go_attack is 0 and the distance is 1 or more, the chase runs. If go_attack is 0 and the distance is below 1, the outer condition is false and the else-if's guard holds, so the swing starts. That is exactly "if go_attack is 0, then swing when in reach, otherwise chase", and I want the code to say that.

The second weakness is repetition. The expression Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) appears twice. The chase tests it as ">= 1" and the damage frame as "!(... >= 1)", so the same reach rule is written twice in two different shapes. The pair of lines that slerps transform.rotation toward LookRotation(target.transform.position - transform.position) and then rebuilds the rotation from just the y Euler angle also appears twice. The two copies differ only in the factor on Time.deltaTime, 7 while chasing and 10 while swinging. The damage line calls player.GetComponent("game_gui") twice inside a single RuntimeServices.SetProperty expression, which makes it the hardest line in the file to read.

My plan is to give each repeated idea one home. A private constant holds the reach of 1 unit. A small predicate answers "is the target within reach". A helper takes the turn rate and does the slerp-then-flatten. A helper applies an amount of damage to game_gui's hp through the same late-bound calls. The chase body and the swing start each become their own method. Update then reads as a short decision plus the running-swing block.

The reach predicate has to match today's arithmetic exactly, including its odd corners. The current tests are "d >= 1" for "out of reach" and "!(d >= 1)" for "in reach". So I define in-reach as the negation of "d >= reach" rather than as "d < reach". The two forms only differ when d is NaN. Negating ">=" keeps the NaN case landing where it lands now: in reach for the damage check and not out of reach for the chase test. Since both call sites used that one shape, one predicate serves both.

The turn helper takes the rate as a float. The call sites pass 7 and 10. Today these are int literals multiplied by UnityEngine.Time.deltaTime, which promotes to float anyway, so the Slerp factor is unchanged. The helper keeps the LookRotation on transform.position and the distance on the Rigidbody position, as the current lines do. I am not unifying those two positions, because that would be a behaviour change and not a refactor.

The chase method keeps its statements in their current order. It cross-fades "zombie3_beg2", calls anim_speed(2), adds the (0, -100, 0) force, sets velocity to transform.forward * speed, and then turns with rate 7. The order matters. The velocity is taken from the facing before this frame's turn, and reordering would subtly change the path. The velocity line is currently indented with spaces instead of tabs, and moving it into the method lets me indent it with tabs like the rest of the file.

The swing-start method keeps "zombie3_udar2", anim_speed(1.5f) and go_attack = 25, along with the comment about the 25-frame swing whose damage check at 10 falls on the 16th frame. That comment stays true. The running-swing block still follows right after the decision in the same frame, so on the frame the swing starts, go_attack goes 25 → 24 and the target is faced with rate 10, just as now. On frame k of the swing the block sees 26 − k, so 10 still comes on frame 16.

For the damage helper I fetch the game_gui component once into a local and use it for both the GetProperty and the SetProperty. It is the same component within one call, so the result is the same as calling GetComponent twice. The amount is passed as an int and boxed like the literal 2 is today, so InvokeBinaryOperator("op_Subtraction", ...) sees the same operand types. The "Subtracts ... from game_gui's hp" comment moves with the code, and its wording drops the fixed number because the amount is now a parameter.

I considered caching the Rigidbody and Animation components in fields to cut the repeated GetComponent calls. That is a separate concern from the tangled control flow, and I leave it alone. I also leave the my_end == 1 block, FixedUpdate, Start and anim_speed's object parameter exactly as they are. anim_speed is public virtual and may be invoked elsewhere with boxed values.

Outside callers are unaffected. The missile launcher reads and writes the public hp field, and the projectile fetches the component by name. No public field changes, and every new member is private, so nothing elsewhere can start depending on them by accident.

Consider two examples. Say go_attack is 0 and the target is 3 units from the Rigidbody. Today the outer condition is true because 3 >= 1, the inner guard passes, and the chase runs with a turn rate of 7. In the new code go_attack == 0 holds, in-reach is false because 3 >= 1, and chase() runs the same statements. Now say go_attack is 0 and the distance is 0.5. Today the outer condition is false, the else-if starts the swing at 25, and the running block decrements to 24 and faces the target at rate 10. The new code calls start_swing() and then the same running block, with the same values.

Now take the damage frame. With go_attack at 10 and the target at 0.8, both versions subtract 2 from game_gui's hp and then decrement to 9. With the target at exactly 1.0, "1.0 >= 1" holds, so it is not in reach, and in both versions no damage is dealt while the countdown continues. A negative go_attack, which is possible since the field is public, does nothing in either version. It is not 0, so no decision is made, and it is not above 0, so no countdown runs.

A test should pin down the observable timing. Place the target within 1 unit and step frames. Expect the "zombie3_udar2" cross-fade on the first frame, exactly one hp reduction of 2 on the sixteenth, and the chase resuming on frame 26 if the target has moved 1 unit or more away. A second case should keep the target at exactly 1 unit and assert that the enemy chases rather than swings.

@@ -44,6 +44,9 @@
 
 	private Vector3 moveDirection = Vector3.zero;
 
+	// Distance from the target below which a swing starts and a swing's hit lands.
+	private const float attack_reach = 1;
+
 	public int rot_end = 90;
 
 	public int my_end;
@@ -72,40 +75,27 @@
 	{
 		if (my_end == 0)
 		{
-			// Distance is measured to the Rigidbody position. Anything at 1 unit or more, or a
-			// swing already running, takes this branch, which moves the enemy only when go_attack
-			// is 0.
-			if ((Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= 1) || go_attack != 0)
+			// Chasing or starting a swing is decided only when no swing is running; while
+			// go_attack is not 0 neither happens.
+			if (go_attack == 0)
 			{
-				if (go_attack == 0)
+				if (target_in_reach())
 				{
-					GetComponent<Animation>().CrossFade("zombie3_beg2");
-					anim_speed(2);
-					GetComponent<Rigidbody>().AddForce(0, -100, 0);
-                    GetComponent<Rigidbody>().velocity = transform.forward * speed;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), 7 * UnityEngine.Time.deltaTime);
-					transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+					start_swing();
 				}
-			}
-			else if (go_attack == 0)
-			{
-				GetComponent<Animation>().CrossFade("zombie3_udar2");
-				anim_speed(1.5f);
-				// A 25-frame swing at 1.5x animation speed; the damage check at 10 falls on its
-				// 16th frame.
-				go_attack = 25;
+				else
+				{
+					chase();
+				}
 			}
 			if (go_attack > 0)
 			{
-				if ((go_attack == 10) && (!(Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= 1)))
+				if ((go_attack == 10) && target_in_reach())
 				{
-					// Subtracts 2 from game_gui's hp through late-bound property access on the
-					// MainCamera-tagged object.
-					RuntimeServices.SetProperty(player.GetComponent("game_gui"), "hp", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(player.GetComponent("game_gui"), "hp"), 2));
+					hurt_player(2);
 				}
 				go_attack = go_attack - 1;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), 10 * UnityEngine.Time.deltaTime);
-				transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+				face_target(10);
 			}
 			if (hp <= 0)
 			{
@@ -134,6 +124,24 @@
 
 	}
 
+	private void chase()
+	{
+		GetComponent<Animation>().CrossFade("zombie3_beg2");
+		anim_speed(2);
+		GetComponent<Rigidbody>().AddForce(0, -100, 0);
+		GetComponent<Rigidbody>().velocity = transform.forward * speed;
+		face_target(7);
+	}
+
+	private void start_swing()
+	{
+		GetComponent<Animation>().CrossFade("zombie3_udar2");
+		anim_speed(1.5f);
+		// A 25-frame swing at 1.5x animation speed; the damage check at 10 falls on its
+		// 16th frame.
+		go_attack = 25;
+	}
+
 	public virtual void anim_speed(object my_speed)
 	{
 		foreach (AnimationState state in GetComponent<Animation>())
@@ -141,6 +149,28 @@
 			state.speed = RuntimeServices.UnboxSingle(my_speed);
 		}
 
+	}
+
+	// Distance is measured to the Rigidbody position; anything at attack_reach or more is out
+	// of reach.
+	private bool target_in_reach()
+	{
+		return !(Vector3.Distance(target.transform.position, GetComponent<Rigidbody>().position) >= attack_reach);
+	}
+
+	// Turns toward the target at turn_rate per second, keeping only the rotation about y.
+	private void face_target(float turn_rate)
+	{
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), turn_rate * UnityEngine.Time.deltaTime);
+		transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+	}
+
+	// Subtracts amount from game_gui's hp through late-bound property access on the
+	// MainCamera-tagged object.
+	private void hurt_player(int amount)
+	{
+		Component gui = player.GetComponent("game_gui");
+		RuntimeServices.SetProperty(gui, "hp", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(gui, "hp"), amount));
 	}
 
 	public virtual void FixedUpdate()
